Clicking a table heading changes the sort column or direction, but the headings look the same afterwards. The player has to work out from the data which column is in charge and which way it runs.

The heading of the column currently sorted by should show that it is, and whether the order is ascending or descending. This should stay right when the sort is changed from outside the table, and in short tables that never scroll. With the default sort, and after the table is closed, no heading should be marked. Other headings keep their present text and size.

The sort state of the table is two public fields, m_sortingType and m_sortingOrder. As the description at the top says, heading clicks only set those two. CreateHeadings writes the localized text into each heading, sizes the heading to that text and places it at the column centre. At that point nothing in the label depends on the sort, so the state exists but never reaches the screen.

The gap matters because the data does not always give the answer. A sorted name column is easy to recognise, but many rows with equal values look the same in either direction. I know that the employees table offers sort types such as LEVEL, SPEC1 and SPEC2, and that the tables switch on ascending and descending order, so both halves of the state have an effect worth showing.

I want the marker to be part of the heading text: the localized label followed by a space and one character, a caret for ascending and a lowercase v for descending. Arrow glyphs would look nicer, but UpdateFont is applied to every heading, so the font probably varies with the language, and I cannot assume each one contains arrows. Plain characters avoid that question and need no new sprite or prefab.

The next question is when to refresh. Doing it only in the click handler would be the shortest way, but the fields are public, and the close button also resets the type without any heading click. So the table remembers which type and order the headings show now, and Update compares that pair with the public fields. When they match, the cost is two comparisons per frame and no string is built. When they differ, UpdateSortMarkers goes over the headings once and records the new pair.

The place of that check in Update is important. The first thing Update does today is test whether m_dataCount is at most m_maxRows, and a table whose data fits goes no further. With 10 data rows and a maximum of 15, a check placed at the end would never run, and a short table would never get its marker. So the comparison has to come before that test.

Closing needs its own call. The close handler sets the type back to DEFAULT so that a reopened table does not keep the last column sort. Relying on Update alone would leave the old marker in the text until the first Update after reopening, which could probably show for a frame. Calling UpdateSortMarkers right after the reset removes it straight away. The table is probably already inactive at that moment, and GetComponentInChildren skips inactive objects by default, so I keep the Text references found while the headings are built rather than looking them up again.

I also have to keep the label without its marker. If I appended to whatever the heading currently says, changing direction would produce a label with two markers, and stripping characters off the end could damage a translated name. Storing the localized label per column lets each refresh build the full text from scratch. The lists are recreated at the start of CreateHeadings and filled in column order, so their indices line up with m_sortingTypes.

Size has to follow the text. Today the heading width comes from UIFactory.GetTextWidthEstimate for the label, with a height of 12. A marker makes the text two characters longer, so keeping the old width could wrap or clip it. I move that calculation into SizeHeading, which CreateHeadings calls with the same text and font size as before, so the initial size does not change. UpdateSortMarkers calls it again only for headings whose text really changes. The anchored position, xpos plus half the column width at -40, is left alone.

Take a column labelled Name with sort type NAME. With m_sortingType at NAME and m_sortingOrder at DESCENDING, the heading reads "Name" under the present lines, exactly as it does when unsorted. Under the new lines it reads "Name v", and with ASCENDING it reads "Name ^". If the type then moves to AGE, the next refresh rebuilds the first heading as "Name" with its original width estimate, and the age column takes the marker.

Two values of the type need care. DEFAULT means that no column has been picked, so GetSortMarker returns an empty string for it even if some column were declared with that type. NONE is treated the same way, so several columns of type NONE can never light up together if the field is set to it. Two columns that share any other type are both marked. That is honest, because the state holds only a type and cannot tell them apart.

One cost remains. A marked heading is a little wider than before, and in a narrow column with a long translated name it may come closer to its neighbour. I accept that, since the addition is two characters and only columns matching the current sort carry it. Reserving the space in every heading would change the size of all the others for no gain. The look in the longest translations still has to be checked by eye.

A test should build a table with a NAME, an AGE and a NONE column and check that no heading is marked at first. It should then set the type and order through the fields, run Update with fewer data rows than the maximum, and expect the marker on the right heading only. Reversing the order should leave exactly one marker, and invoking the close action should restore the bare label and its width without another Update.

@@ -3,8 +3,8 @@
  * stores the column layout, then creates headings, rows with separators, a close button and a
  * hidden scrollbar. m_position is the first data row shown, so visible row r stands for data row r
  * + m_position. Update clamps that position and moves it with the mouse wheel while the pointer is
- * over the table. Heading clicks only set m_sortingType and m_sortingOrder. Row clicks reach the
- * listener as data indices.
+ * over the table. Heading clicks only set m_sortingType and m_sortingOrder, and the heading of the
+ * sorted column carries a marker for the order. Row clicks reach the listener as data indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +84,21 @@
     public SortingType m_sortingType;
     public SortingOrder m_sortingOrder;
 
+    // Plain characters, so that the markers do not depend on arrow glyphs in the localized fonts.
+    private const string SORT_MARKER_ASCENDING = " ^";
+    private const string SORT_MARKER_DESCENDING = " v";
+
+    // One entry per column, filled by CreateHeadings. The labels are the localized names without
+    // any marker.
+    private List<GameObject> m_columnHeadings;
+    private List<Text> m_headingTexts;
+    private List<string> m_headingLabels;
+
+    // The sort state the headings show now. Update compares it with the public fields, which can
+    // also be set from outside.
+    private SortingType m_markedSortingType;
+    private SortingOrder m_markedSortingOrder;
+
     /// <summary>
     /// Must run before the first Update, because Update uses m_scrollbar, which is only created
     /// here. maxRowCount defaults to 15 and is independent of rowCount.
@@ -112,6 +127,8 @@
             // Closing also resets the sort type to DEFAULT, so a reopened table does not keep the
             // last column sort.
             GetComponent<TableController>().m_sortingType = SortingType.DEFAULT;
+            // Update does not run while the table is closed, so the marker is removed here.
+            UpdateSortMarkers();
             UISoundManager.sm_instance.PlaySoundEvent("SFX_UI_WINDOW_CLOSED");
         });        
 
@@ -124,6 +141,12 @@
 
     public void Update()
     {
+        // Comes first, because a table whose data all fits returns early below.
+        if (m_sortingType != m_markedSortingType || m_sortingOrder != m_markedSortingOrder)
+        {
+            UpdateSortMarkers();
+        }
+
         // When all data fits, the position is forced to 0, the scrollbar is hidden and wheel input
         // is ignored.
         if (m_dataCount <= m_maxRows)
@@ -251,6 +274,10 @@
     /// </summary>
     public void CreateHeadings()
     {
+        m_columnHeadings = new List<GameObject>();
+        m_headingTexts = new List<Text>();
+        m_headingLabels = new List<string>();
+
         var xpos = UISettings.Instance.TABLE_FIRST_ROW_X;
 
         for (var i = 0; i < m_columnCount; i++)
@@ -263,7 +290,10 @@
             heading.GetComponentInChildren<Text>().text = text;
             heading.GetComponentInChildren<Text>().color = UISettings.Instance.COLOR_DEFAULT;
             UIManager.UpdateFont(heading);
-            heading.GetComponent<RectTransform>().sizeDelta = new Vector2(UIFactory.GetTextWidthEstimate(text, heading.GetComponentInChildren<Text>().fontSize), 12);
+            m_columnHeadings.Add(heading);
+            m_headingTexts.Add(heading.GetComponentInChildren<Text>());
+            m_headingLabels.Add(text);
+            SizeHeading(i, text);
             heading.GetComponent<RectTransform>().anchoredPosition = new Vector2(xpos + m_columnWidths[i] / 2, -40);
 
             // Columns whose sorting type is NONE stay plain labels. Every other column becomes a
@@ -296,6 +326,46 @@
 
             xpos += m_columnWidths[i];
         }
+
+        UpdateSortMarkers();
+    }
+
+    /// <summary>
+    /// Rebuilds the heading texts from the plain labels and the current sort state. Headings whose
+    /// text stays the same are not touched.
+    /// </summary>
+    private void UpdateSortMarkers()
+    {
+        m_markedSortingType = m_sortingType;
+        m_markedSortingOrder = m_sortingOrder;
+
+        for (var i = 0; i < m_columnHeadings.Count; i++)
+        {
+            var text = m_headingLabels[i] + GetSortMarker(m_sortingTypes[i]);
+            if (m_headingTexts[i].text == text)
+                continue;
+
+            m_headingTexts[i].text = text;
+            SizeHeading(i, text);
+        }
+    }
+
+    /// <summary>
+    /// DEFAULT means that no column was picked and NONE that a column cannot be sorted, so neither
+    /// gets a marker. Columns that share the current sorting type are all marked.
+    /// </summary>
+    private string GetSortMarker(SortingType columnType)
+    {
+        if (columnType != m_sortingType || columnType == SortingType.DEFAULT || columnType == SortingType.NONE)
+            return string.Empty;
+
+        return m_sortingOrder == SortingOrder.ASCENDING ? SORT_MARKER_ASCENDING : SORT_MARKER_DESCENDING;
+    }
+
+    private void SizeHeading(int column, string text)
+    {
+        var width = UIFactory.GetTextWidthEstimate(text, m_headingTexts[column].fontSize);
+        m_columnHeadings[column].GetComponent<RectTransform>().sizeDelta = new Vector2(width, 12);
     }
 
     /// <summary>
